Saying an in-game warning does more work than it needs to. Every warning is pushed through string formatting, even when the text has no placeholder at all, as most built-in texts do. Worse, when an admin's custom text has a stray brace, every warning throws and catches a format exception and writes the same log warning again. Warnings run on the server during play, so a known-bad text should be skipped cheaply after the first failure. Texts that need no formatting should be handed back as they are. The words players see must not change.

Words.Get picks the admin's custom text for the three restart keys, or nothing for the shutdown keys. It also always looks up the built-in text, even when the custom one will be used. If the custom text is set, it goes through string.Format with the invariant culture inside a try. A FormatException is caught, a warning is logged, and control falls through to format the built-in text. So every call runs at least one full format parse. With a broken custom text, every call also raises an exception, unwinds it and logs a line.

Two things make this heavier than it should be. First, four of the six built-in texts ("The server restarts in 1 minute.", "The server is restarting now." and their shutdown twins) contain no brace. Custom texts often have none either; a custom "Last minute!" is a valid setting. string.Format on a brace-free string still parses it and builds a new string, only to return the same characters. Second, the exception path is the costly one in .NET: a thrown FormatException captures a stack trace. The custom text comes from a config entry that rarely changes. So an admin who typed "Restart in {0 min" pays that cost, plus a log line, on every warning of the countdown until the config is fixed.

For the brace-free case I want a small Fill helper. If the text holds neither '{' nor '}', it returns the text untouched; otherwise it calls string.Format exactly as today. That is safe because string.Format only treats braces specially. With no braces there is no item to fill and no escape to collapse, so the output is character for character the input. One subtlety: string.Format throws ArgumentNullException when args is null, even for a plain text. To keep that behaviour for a caller that passes null explicitly, the shortcut only applies when args is not null. A null args still reaches string.Format and throws as before. Every present caller passes either one number or nothing, which gives an empty array, so they all hit the shortcut where it applies.

For the broken-text case I do not want to write my own format validator. Reimplementing the rules of composite formatting (indexes, alignment, format strings, doubled braces) just to predict whether string.Format will throw is a lot of code that could disagree with the framework. Instead I let string.Format decide once and remember its verdict. When it throws for a key, I store the offending text and the number of arguments it failed with. On later calls, if the custom text for that key is the same string (compared ordinally) and the argument count matches, I skip the attempt and go straight to the built-in text.

The argument count belongs in the remembered verdict because validity depends on it. "{1}" fails with one argument but would succeed with two. Get is public to the assembly and takes params, so I should not assume every caller passes the same count for a key, even though today RestartIn and ShutdownIn always get one and the others none. For null args I use -1 as the count. That never matches a stored rejection, because a null args makes string.Format throw ArgumentNullException, which is not caught and so is never stored.

The text and count are kept together in one small immutable Rejection object, one slot per Key in an array sized from the enum. Replacing a slot is a single reference write, so a reader never sees a text paired with the wrong count, whichever thread speaks. Only the three restart keys ever have a non-empty custom text, so the array is only indexed for keys that are certainly inside the enum. A Key cast from an odd integer still reaches BuiltIn's default branch as before, without touching the array.

When the admin edits the text, the new string no longer equals the stored one. It is tried again, and if it is good it simply succeeds. If it is bad too, it replaces the stored rejection and is logged once. The one visible difference is the log: a given bad text for a key is reported once instead of on every warning. Going back to the last text that was rejected stays silent, which I find acceptable since it was reported the first time. What players see is unchanged: the custom text when it formats, the built-in one otherwise.

Moving the BuiltIn lookup into the final return means it only happens when the built-in text is actually used. The old comment in the catch about a mistyped brace still holds. I extend it to say the text is remembered, and I add a sentence to the summary so the doc matches the new behaviour.

Some examples. With a custom RestartIn of "Reboot in {0} min!" and 7, the text has braces, so it is formatted as now and gives "Reboot in 7 min!". With a custom RestartMinute of "Last minute!" and no arguments, today it is parsed and copied; now it is returned as it is, with the same result. With no custom text, Key.Shutdown returns "The server is shutting down now." without formatting. RestartIn with 7 still formats "The server restarts in {0} minutes." into "The server restarts in 7 minutes.".

With a custom RestartIn of "Restart in {0 min" and 5, the first call throws, logs, stores the rejection and returns "The server restarts in 5 minutes.". Under the present code the second call with 4 throws and logs again before returning "The server restarts in 4 minutes.". Under the new code it finds the same text with the same count rejected and returns "The server restarts in 4 minutes." directly, with no exception and no log.

A test should pin down the existing expectations: built-in texts with and without a number, and custom texts with and without a placeholder. It should also set a malformed custom text and check that two calls both return the built-in wording. Changing the text to a valid one afterwards should make it used at once. Because the rejections are static, such a test must use a text no other test uses, or restore a valid text afterwards, so tests do not leak state into each other.

@@ -37,9 +37,18 @@
             Test,
         }
 
+        // Strings with neither of these need no formatting: string.Format gives them back as they are.
+        private static readonly char[] Braces = { '{', '}' };
+
+        // For each key, the last custom text that string.Format refused and the number of
+        // arguments it was refused with. Until the admin changes the text it is not tried again,
+        // so a bad brace costs one caught exception and one log line instead of one per warning.
+        private static readonly Rejection[] Rejections = new Rejection[Enum.GetValues(typeof(Key)).Length];
+
         /// <summary>
         /// The warning for key, {0} filled with the first of args. The admin's own text replaces
-        /// the built-in one for the three restart keys when it is set.
+        /// the built-in one for the three restart keys when it is set. A custom text that could
+        /// not be formatted is not tried again with as many args until it changes.
         /// </summary>
         internal static string Get(Key key, params object[] args)
         {
@@ -47,21 +56,58 @@
                 : key == Key.RestartMinute ? Settings.TextWarnOneMinute.Value
                 : key == Key.Restart ? Settings.TextRestartingNow.Value
                 : "";
-            string builtIn = BuiltIn(key);
-            if (!string.IsNullOrWhiteSpace(custom))
+            if (!string.IsNullOrWhiteSpace(custom) && !WasRejected(key, custom, args))
             {
                 try
                 {
-                    return string.Format(CultureInfo.InvariantCulture, custom, args);
+                    return Fill(custom, args);
                 }
                 catch (FormatException)
                 {
                     // A brace the admin typed by mistake must not keep the warning from being
-                    // said, so the built-in text is said instead.
+                    // said, so the built-in text is said instead. The text is remembered so the
+                    // next warning goes straight to the built-in one without throwing again.
+                    Rejections[(int)key] = new Rejection(custom, Count(args));
                     Plugin.Log.LogWarning("[Words] the custom text for " + key + " is not a valid format: the built-in text is used");
                 }
             }
-            return string.Format(CultureInfo.InvariantCulture, builtIn, args);
+            return Fill(BuiltIn(key), args);
+        }
+
+        // A text without braces comes out of string.Format unchanged, so it is returned as it is
+        // and nothing is parsed or copied. Null args still go to string.Format, which refuses them.
+        private static string Fill(string text, object[] args)
+        {
+            if (args != null && text.IndexOfAny(Braces) < 0)
+            {
+                return text;
+            }
+            return string.Format(CultureInfo.InvariantCulture, text, args);
+        }
+
+        private static bool WasRejected(Key key, string custom, object[] args)
+        {
+            Rejection last = Rejections[(int)key];
+            return last != null
+                && last.Args == Count(args)
+                && string.Equals(last.Text, custom, StringComparison.Ordinal);
+        }
+
+        private static int Count(object[] args)
+        {
+            return args == null ? -1 : args.Length;
+        }
+
+        private sealed class Rejection
+        {
+            internal readonly string Text;
+            internal readonly int Args;
+
+            internal Rejection(string text, int args)
+            {
+                Text = text;
+                Args = args;
+            }
         }
 
         private static string BuiltIn(Key key)
